When a body already shows hairs or a face and a head part asks for a different one, the old piece is destroyed. If the new asset then fails to create, or lacks its "hairs" or "face" child, the body still counts the piece as loaded under the new path. Later requests for that path are skipped and nothing appears. A failed replacement should leave no piece and no remembered path.

In LoadHead, a new hairs id first downloads the asset and creates it. Then it calls Destroy on the current hairs and tries to take the "hairs" child from the new asset. Last, it checks `(bool)this.hairs` to decide whether to set hairs_loaded and store the new path in hairs_filename. The face branch has the same shape. The problem is that Destroy does not act right away. The object is only removed at the end of the frame, and until then the reference still tests as true. this.hairs is never cleared after the Destroy call. So when no new hairs are assigned, because the asset is null or has no "hairs" child, the final check still sees the old, doomed object. The code then marks the hairs loaded and records the new filename.

Take one example. The body shows hairs "a", so hairs_filename is "characters/<model_id>/hairs/a". A head part asks for "b", and the created asset for b has no "hairs" child. Today the old hairs are destroyed, this.hairs still points at them, hairs_loaded becomes true and hairs_filename becomes ".../hairs/b". The color is applied to the dying object, and in the next frame the body has no hairs at all. A later request for "b" matches hairs_filename, is marked loaded without a download, and still shows nothing. Now suppose AssetCreate returns null. The else branch empties hairs_filename, as its comment promises. The check right after it then sees the old hairs and writes ".../hairs/b" back. So that comment does not hold whenever hairs were shown before.

The fix is to clear this.hairs and hairs_filename right after the old hairs are destroyed. Then only hairs actually taken from the new asset can pass the final check, confirm the pass and record the path. Once the path is cleared up front, the else branch that empties it on a failed create adds nothing, so I fold it into the new clearing and move its comment there. The face branch gets the same treatment: clear this.face and face_filename after destroying the old face, and drop the now-redundant else. I considered checking the assigned value directly instead of the field. That would still leave this.hairs pointing at a destroyed object, which UnloadHead would keep consulting on later passes. Clearing the field keeps all the state consistent.

Edge cases: a body with no current hairs behaves as before, since the destroy block is skipped and the field was already empty or null. A successful replacement ends with the same state as today, with the new object stored, the flag set and the path recorded. With the new lines, a failed replacement leaves this.hairs null and hairs_loaded false. UnloadHead then has nothing to destroy, and a later request for the same id downloads again instead of being skipped. The "-2" removal and the "same path" shortcut are not touched. Color handling after each branch also stays as it is; it simply skips when no piece is present.

A test should load hairs "a", then request an id whose asset lacks a "hairs" child. It should check that hairs_filename is empty and that a repeated request triggers a download. The same case should be repeated for faces.

@@ -589,6 +589,11 @@
 				{
 					UnityEngine.Object.Destroy(this.hairs);
 				}
+				// Destroy only takes effect at the end of the frame, so the reference and the path
+				// are dropped now; otherwise the old hairs would still test as present below and a
+				// failed create would leave no hairs but a remembered path.
+				this.hairs = null;
+				this.hairs_filename = string.Empty;
 				if (RuntimeServices.ToBool(asset))
 				{
 					UnityEngine.Transform hairs_transform = (UnityEngine.Transform)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(asset, "transform"), "Find", new object[1] { "hairs" }, typeof(UnityEngine.MonoBehaviour)), typeof(UnityEngine.Transform));
@@ -597,11 +602,7 @@
 						this.hairs = (UnityEngine.GameObject)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(this.armor, "AddSkinnedMesh", new object[1] { hairs_transform.gameObject }, typeof(UnityEngine.MonoBehaviour)), typeof(UnityEngine.GameObject));
 					}
 				}
-				else
-				{
-					// A failed create leaves no hairs and no remembered path.
-					this.hairs_filename = string.Empty;
-				}
+				// Only hairs actually taken from the new asset confirm this pass and keep the path.
 				if ((bool)this.hairs)
 				{
 					this.hairs_loaded = true;
@@ -646,6 +647,9 @@
 				{
 					UnityEngine.Object.Destroy(this.face);
 				}
+				// Same as for hairs: the destroyed face must not count as the newly loaded one.
+				this.face = null;
+				this.face_filename = string.Empty;
 				if (RuntimeServices.ToBool(asset))
 				{
 					// Unlike hairs, the face child is not passed to the armor component but
@@ -662,10 +666,6 @@
 						this.face.transform.localEulerAngles = UnityEngine.Vector3.zero;
 					}
 				}
-				else
-				{
-					this.face_filename = string.Empty;
-				}
 				if ((bool)this.face)
 				{
 					this.face_loaded = true;
